The ending camera script repeats the same pause handling six times, once for each stage where a cast name appears. Each copy sets the pause mode, snaps the camera again to a point it was just snapped to, and advances the cast index. The position and rotation helpers also repeat the same interpolation once per axis, and several counts are hard-coded next to the tables they describe. Please simplify the stage stepping and interpolation so each rule is stated once and the counts follow the tables. Timing, camera path, cast order and credits must stay exactly as they are.

The script drives the camera through fourteen stages. Each stage ends when `timer` reaches `timeList[(int)Num]`. At that point `Num` advances, the camera snaps to `posList[(int)Num - 1]` and `rotList[(int)Num - 1]`, and a chain of checks decides what happens next. At stages 2, 4, 6, 8, 10 and 13 the camera pauses: `mode` becomes 100, `CastNum` advances while it is below 5, and the frame returns. At stage 14 the credits start. Any other stage keeps moving toward the next point through `SetPositionSlerp` and `SetRotationSlerp`.

The six pause branches are the same code. Each one sets `mode = 100`. Each one sets `transform.position` and `transform.rotation` from index `(int)Num - 1`, which the two lines just above the `Num == 3` check have already done. Each one guards `CastNum ++` with `CastNum < 5` and then returns. Only the stage number differs. If someone wants to add or move a pause, they have to copy a nine-line block and keep the copies in step. The repeated snap also makes it look as if pausing needs something extra, when it does not.

I want one statement of which stages pause and one branch that handles them. A `private static readonly int[] pauseStages = { 2, 4, 6, 8, 10, 13 };` field keeps that list next to the other tables. Because it is static, Unity does not serialize it. It does not show up in the inspector and it does not change any scene data. The branch becomes `Array.IndexOf (pauseStages, (int)Num) >= 0`. The file already has `using System;`, so no new import is needed. I considered a `switch` with stacked case labels, but it would still scatter the stage numbers through `Update`. A plain array lookup is the simplest form that keeps the list in one place.

`Num` is a float, while the old checks compared it to integer literals. In mode 0 it only ever starts at 0 and goes up by 1, so it always holds a whole number there, and `(int)Num` gives the same stage as the old float comparisons. Mode 1 reuses `Num` as a pixel offset, but by then the stage logic no longer runs. The credits later load the title scene and never come back to mode 0.

The bounds should come from the tables they guard. `CastNum < 5` becomes `CastNum < castList.Length - 1`. The table is allocated as `5 + 1`, so the bound is still 5, and `OnGUI` can never index past the last cast label. `Num == 14` becomes `Num == posList.Length`. `posList` is allocated as `13 + 1`, so the value is still 14. The comment above that check talks about indexing `posList[14]` past the end, and it stays true because 14 is exactly the length. In `OnGUI`, the credit loop `i < 11` becomes `i < telopList.Length`, which is 11 because the table is allocated as `10 + 1`. If a credit line is added later, the loop will pick it up without a second edit.

Here is one pass under both versions. Suppose `Num` is 1 and `timer` passes `timeList[1]`, which is 3. Today `Num` becomes 2, the camera snaps to `posList[1]` (-2.7, -1.5, 1.1) with `rotList[1]`, the `Num == 2` branch sets mode 100, snaps to the same point again, raises `CastNum` from -1 to 0 and returns. With the new code the single snap puts the camera at the same point. `Array.IndexOf` finds 2 at index 0, so mode becomes 100, `CastNum` becomes 0, and the frame returns. On the next frames `OnGUI` shows `castList[0]`, "CAST", in both versions.

A non-pause stage behaves the same way. When `Num` becomes 5, today none of the six equality checks match and 5 is not 14, so the code goes on to interpolate toward `posList[5]` over `timeList[5]`. With the new code the lookup returns -1, and 5 is not `posList.Length`, so the same interpolation runs. When `Num` reaches 14, 14 is not in the pause list, so the credits branch runs as before: mode 1, `Num = SH`, `CastNum = 0`, and a return.

`SetPositionSlerp` handles x, y and z one at a time. For each axis it reads `transform.position`, computes `p.x - (posList[(int)Num - 1].x - to.x) * (Time.deltaTime / time)`, copies the vector, patches one component and writes it back. That is six reads and three writes for what is one vector step. The step can be written as `transform.position += (to - posList[(int)Num - 1]) * (Time.deltaTime / time);`.

The two forms give the same floats. In IEEE arithmetic, `from - to` is exactly the negation of `to - from`, and multiplying by the factor keeps that sign. So subtracting `(from - to) * f` equals adding `(to - from) * f`. Unity's vector operators work per component with the same float multiply.

A numeric check on that step: take `Num` = 4 at 60 frames per second. The segment runs from `posList[3]` (4.8, 0.2, 0.3) to `posList[4]` (11.1, 0.2, -3.1) over `timeList[4]` = 2, so each frame moves 1/120 of the difference. That is about (0.0525, 0, -0.0283) in both versions. This matches the comment above the method, which says roughly 0.05 per frame in x, so the comment can stay.

One caveat: the old code wrote the world position three times per frame and read it back between writes. If the camera had a scaled or rotated parent, those round trips could differ slightly from a single write. The camera is looked up as "Main Camera", and it is probably a root object, so I expect no difference in practice.

`SetRotationSlerp` has the same shape with four components. Unity's `Quaternion` has no addition operator, so a one-line vector form is not possible. I can still read `transform.rotation` and `rotList[(int)Num - 1]` once, compute `Time.deltaTime / time` once as `step`, and build the new quaternion from those locals. This is a linear blend of raw components, not a real slerp, and it is not renormalized. I leave that as it is, because changing it would change the shots. I also keep the method names, because they are public virtual and another script could override them.

Nothing outside the script should notice a difference. The example scene only sets `pauseTime`, the tests only fetch the component from "Main Camera", and both keep working. The public fields keep their names, types and defaults. The `mode == 100` timer, the skip logic and the credits fade are not touched.

A test should drive `Update` with a fixed `Time.deltaTime` and record the values of `Num` at which `mode` turns to 100. That list should be exactly 2, 4, 6, 8, 10, 13, with `CastNum` going 0 through 5 in order and never past 5. The test should also check that mode 1 starts when `Num` reaches 14, and that the camera sits exactly on `posList[(int)Num - 1]` at each pause. A second test should run one interpolation frame per stage and compare the resulting position with the component-wise formula, to confirm the vector form produces the same values.

@@ -19,6 +19,7 @@
 	public string[] castList;
 	public string[] telopList;
 	public Texture skipTex;
+	private static readonly int[] pauseStages = { 2, 4, 6, 8, 10, 13 };
 	
 	public virtual void Start ()
 	{
@@ -119,63 +120,16 @@
 					}
 					// Pauses at stages 2, 4, 6, 8, 10 and 13 show cast labels 0 to 5 in turn;
 					// CastNum starts at -1.
-					if (Num == 2) {
+					if (Array.IndexOf (pauseStages, (int)Num) >= 0) {
 						mode = 100;
-						transform.position = posList[(int)Num - 1];
-						transform.rotation = rotList[(int)Num - 1];						
-						if (CastNum < 5) {
-							CastNum ++;
-						}
-						return;
-					}
-					if (Num == 4) {
-						mode = 100;
-						transform.position = posList[(int)Num - 1];
-						transform.rotation = rotList[(int)Num - 1];
-						if (CastNum < 5) {
-							CastNum ++;
-						}
-						return;
-					}
-					if (Num == 6) {
-						mode = 100;
-						transform.position = posList[(int)Num - 1];
-						transform.rotation = rotList[(int)Num - 1];						
-						if (CastNum < 5) {
-							CastNum ++;
-						}
-						return;
-					}
-					if (Num == 8) {
-						mode = 100;
-						transform.position = posList[(int)Num - 1];
-						transform.rotation = rotList[(int)Num - 1];						
-						if (CastNum < 5) {
-							CastNum ++;
-						}
-						return;
-					}
-					if (Num == 10) {
-						mode = 100;
-						transform.position = posList[(int)Num - 1];
-						transform.rotation = rotList[(int)Num - 1];						
-						if (CastNum < 5) {
-							CastNum ++;
-						}						
-						return;
-					}
-					if (Num == 13) {
-						mode = 100;
-						transform.position = posList[(int)Num - 1];
-						transform.rotation = rotList[(int)Num - 1];						
-						if (CastNum < 5) {
+						if (CastNum < castList.Length - 1) {
 							CastNum ++;
 						}
 						return;
 					}
 					// Returning here matters: at Num 14 the lines below would index posList[14],
 					// past the end.
-					if (Num == 14) {
+					if (Num == posList.Length) {
 						mode = 1;
 						// Num becomes the credits' top y, starting at the screen bottom.
 						Num = SH;
@@ -228,26 +182,18 @@
 	{
 		// Moves deltaTime / time of the segment per frame; x from 4.8 to 11.1 over 2 seconds moves
 		// about 0.05 per frame at 60 fps.
-		float x = transform.position.x - (posList[(int)Num - 1].x - to.x) * (Time.deltaTime / time);
-		Vector3 p = transform.position;
-		p.x = x;
-		transform.position = p;
-		float y = transform.position.y - (posList[(int)Num - 1].y - to.y) * (Time.deltaTime / time);
-		p = transform.position;
-		p.y = y;
-		transform.position = p;
-		float z = transform.position.z - (posList[(int)Num - 1].z - to.z) * (Time.deltaTime / time);
-		p = transform.position;
-		p.z = z;
-		transform.position = p;
+		transform.position += (to - posList[(int)Num - 1]) * (Time.deltaTime / time);
 	}
 	
 	public virtual void SetRotationSlerp (Quaternion to, float time)
 	{
-		float x = transform.rotation.x + (to.x - rotList[(int)Num - 1].x) * (Time.deltaTime / time);
-		float y = transform.rotation.y + (to.y - rotList[(int)Num - 1].y) * (Time.deltaTime / time);
-		float z = transform.rotation.z + (to.z - rotList[(int)Num - 1].z) * (Time.deltaTime / time);
-		float w = transform.rotation.w + (to.w - rotList[(int)Num - 1].w) * (Time.deltaTime / time);
+		float step = Time.deltaTime / time;
+		Quaternion from = rotList[(int)Num - 1];
+		Quaternion r = transform.rotation;
+		float x = r.x + (to.x - from.x) * step;
+		float y = r.y + (to.y - from.y) * step;
+		float z = r.z + (to.z - from.z) * step;
+		float w = r.w + (to.w - from.w) * step;
 		transform.rotation = new Quaternion (x, y, z, w);
 	}
 	
@@ -257,7 +203,7 @@
 			GUI.Label (new Rect (SW / 2 - 400, SH / 2, 800, 80), castList[CastNum], moji);
 		}
 		if(mode == 1) {
-			for (int i = 0; i < 11; i++) {
+			for (int i = 0; i < telopList.Length; i++) {
 				GUI.Label (new Rect (SW / 2 - 400, Num + i * (SW / 10), 800, 80), telopList[i], moji);
 			}
 		}
